Every control lookup in the settings form tests walks the whole control tree again, tab pages included. The tests read the same controls over and over, so each test repeats that full search for every text box, label and button it touches. Lookups should cost little once the form is shown, and should keep returning exactly the control they return today. A name that does not exist should also fail with a message that says which name was missing, not with a bare index error. A test should pin down that lookups still agree with a full search.

The helper that every test goes through is `Get<T>`. Today it calls `form.Controls.Find(name, true)` and takes element `[0]`. With the second argument set to true, Find visits every control under the form on every call, including those nested inside tab pages, and builds an array of all matches only to keep the first one. The tests call `Get` many times in a row. The first test alone reads four captions, loops over five login controls and then reads six more fields. `Click` goes through `Get` as well. That makes `Get` the hot path of this class, and it repeats the same tree walk with the same answer every time.

The controls do not change between lookups in any way these tests depend on. They are probably all created while the form is constructed and before `Show`, and nothing in these tests adds or replaces one. So the tree can be walked once per test, right after `form.Show()` in the constructor, into a dictionary from name to control. `Get` then becomes a single dictionary lookup. Because xUnit builds a new instance for each test, the index is rebuilt for each fresh form, and no state leaks between tests.

The index must give exactly what `Find(name, true)[0]` gives, or tests could silently start reading a different control. Two details of Find matter here. First, it compares names without regard to case, so the dictionary uses `StringComparer.InvariantCultureIgnoreCase`. That matters in this class because it uses both "btnOK" and "BtnReset" spellings. Second, there is the order in which matches are found. Find adds the matching controls of one collection first, then goes into each child's collection in turn. The indexing walk copies that order. It first records the names at one level, then recurses into each child, and it keeps only the first control seen for a name. If two controls ever shared a name, the index would then pick the same one Find lists first. Controls with an empty name are skipped, since Find does not accept an empty key anyway.

I considered a lazy cache that calls Find on a miss and remembers the result. It still pays the full walk once per name and adds more branching, so it is not worth it. Holding references to individual controls in fields would also work, but it spreads the lookup logic over the constructor and changes how every test reads. The single index keeps `Get<T>` and `Click` with the same signatures and call sites.

One behaviour does change on purpose: a missing name. Today `Find` returns an empty array, and `[0]` throws an IndexOutOfRangeException that says nothing about which control was wanted. With the index, a miss throws an ArgumentException whose message contains the name, which is easier to read when a control is renamed in the designer. The comment on `Get` currently says `[0]` throws, so it has to be rewritten to describe the index and the new failure.

Take an example. `Get<TextBox>("IntervalListMin")` today searches the form, the tab control, each tab page and all their children, and returns the single text box it finds. With the index it is one hashed lookup, and it returns the same text box object. `Get<Control>("NoSuchControl")` today throws IndexOutOfRangeException, and with the index it throws ArgumentException mentioning "NoSuchControl".

The `using` list needs `System.Collections.Generic` for the dictionary. `System.Windows.Forms` already supplies `Control.ControlCollection`, and `System` supplies `StringComparer` and `ArgumentException`.

A new test should prove the shortcut is faithful. For a selection of the names the other tests rely on, it checks with `Assert.Same` that the indexed lookup returns the very control that `form.Controls.Find(name, true)[0]` returns. That set includes nested ones like `TabFilters`, `FilterPhoneInitialInfo` and the two differently cased buttons. The test also asserts that an unknown name throws ArgumentException. No existing assertion is touched. They all keep reading the same controls, now at lower cost.

@@ -6,6 +6,7 @@
  * restoring the defaults, and the phone filter and check box writing to the session at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -20,12 +21,16 @@
         /// </summary>
         private readonly AppSession session = new AppSession("c", "n", new AppSettings());
         private readonly FrmDraviRexSetting form;
+        private readonly Dictionary<string, Control> controls =
+            new Dictionary<string, Control>(StringComparer.InvariantCultureIgnoreCase);
 
         public FrmDraviRexSettingTests()
         {
             form = new FrmDraviRexSetting(session);
             // Shows the form so that its Load event fires before any test reads the controls.
             form.Show();
+            // Walks the control tree once, so that lookups need not search it again each time.
+            Index(form.Controls);
         }
 
         public void Dispose()
@@ -35,9 +40,23 @@
 
         private T Get<T>(string name) where T : Control
         {
-            // Searches nested controls too, such as those inside tab pages; [0] throws if no
-            // control has the name.
-            return (T)form.Controls.Find(name, true)[0];
+            // Reads the index built after Show, which holds nested controls too, such as those
+            // inside tab pages; a missing name fails with the name in the message.
+            Control control;
+            if (!controls.TryGetValue(name, out control))
+                throw new ArgumentException("No control named " + name, nameof(name));
+            return (T)control;
+        }
+
+        private void Index(Control.ControlCollection collection)
+        {
+            // Follows the order of Controls.Find: the names at one level come before those of
+            // their children, and the first control seen for a name is the one kept.
+            foreach (Control control in collection)
+                if (!string.IsNullOrEmpty(control.Name) && !controls.ContainsKey(control.Name))
+                    controls.Add(control.Name, control);
+            foreach (Control control in collection)
+                Index(control.Controls);
         }
 
         private void Click(string name)
@@ -144,5 +163,17 @@
             Get<CheckBox>("IsSaveOnlyHasPhone").Checked = true;
             Assert.True(session.Cfg.IsSaveOnlyHasPhone);
         }
+
+        [Fact]
+        public void IndexedLookupFindsTheSameControlsAsAFullSearch()
+        {
+            // The index stands in for a recursive search per lookup, so every name the tests use
+            // must still resolve to the very control that Controls.Find returns first.
+            foreach (var name in new[] { "TabFilters", "LblFilterUrls", "BtnReset", "btnOK", "btnCancel",
+                "Username", "IntervalListMin", "FilterUrls", "PhoneFormat", "FilterPhoneInitialInfo",
+                "IsSaveOnlyHasPhone" })
+                Assert.Same(form.Controls.Find(name, true)[0], Get<Control>(name));
+            Assert.Throws<ArgumentException>(() => Get<Control>("NoSuchControl"));
+        }
     }
 }
